The AI tests' stub fixture always launches the stub with "python3". On many machines, Windows ones in particular, that name does not exist or is only a placeholder, so every AI test fails before it runs. When the stub does fail to start, the fixture only says that it "did not start" and throws away whatever the stub wrote to stderr. There should be a way to name the interpreter through a PDFSORT_PYTHON environment variable. "python" should be a fallback when nothing is named. A failed start should say what each attempt reported. A test should also hold the suite to its promise that requests stay on the loopback address.

The AiStub fixture builds one ProcessStartInfo for "python3" and passes the script path and the key and model arguments through ArgumentList. It starts the process and calls BeginErrorReadLine, then blocks on the first line of standard output, which it takes as the address. The interpreter name is fixed. If no program called python3 is on the PATH, Process.Start throws a Win32Exception out of the fixture constructor. xUnit then reports that exception against every test in AiTests, and none of them run.

The second weakness is the diagnostics. BeginErrorReadLine is called without any ErrorDataReceived handler, so the stub's stderr is drained and dropped. That is fine while the stub runs, but not when it fails. Suppose the script dies on a missing module, a port problem or a bad argument. ReadLine then returns null, and the fixture throws InvalidOperationException with only "stubs/ai_stub.py did not start". The one place that says why is the stderr that was discarded.

The project targets Windows, judging by its namespace. There the usual command is "python". A "python3" entry on such machines is often a shortcut that prints a hint to stderr and exits at once. With the present lines that case looks exactly like a broken script.

I want three behaviours. An explicit PDFSORT_PYTHON variable names the interpreter, whether that is a full path, a launcher, or a virtual environment's binary. Without it, the fixture tries "python3" and then "python". Any failure gathers one reason per attempt into the exception message. The env variable fits how the fixture is already configured: it talks to the rest of the program through PDFSORT_AI_BASE_URL, and a second PDFSORT_ variable keeps things consistent. It also needs no change to how tests are launched.

I considered just switching the literal to "python". That would break the machines where only python3 exists, which are probably the ones the suite runs on today. A fallback list keeps them working.

When PDFSORT_PYTHON is set, only that interpreter is tried. If someone names an interpreter deliberately and it fails, silently falling back to another one would hide the mistake. The fixture might then run the stub under a Python they did not mean. A value that is empty or only whitespace counts as unset, so an exported but blank variable still gets the defaults.

To make a retry loop possible, I move the start-up into a static TryStart(python, script) helper. It returns the process, the address, and an error text. It builds the same ProcessStartInfo and argument list as today, with the script path passed in. Two failure modes are caught. One is a Win32Exception from Process.Start, which is what .NET throws when the executable cannot be found; its message becomes the reason. The other is a null first line. In that case the helper calls WaitForExit with no timeout, which also waits until the asynchronous stderr reader has delivered its last lines. It then reports the exit code and the collected stderr joined with " | ", and disposes the process.

The stderr lines go into a ConcurrentQueue, because ErrorDataReceived fires on a thread-pool thread while the constructor reads stdout. The comment that stderr is read asynchronously to keep the pipe from stalling the stub still holds, and it moves with the code. For the stub that does start, the queue keeps collecting its request log for the life of the fixture. That is a few lines per request, so it is acceptable.

The constructor keeps the walk up the parent folders for stubs/ai_stub.py unchanged. It then loops over the interpreters and takes the first attempt that yields both a process and an address. At that point it assigns _process and sets PDFSORT_AI_BASE_URL, with the comment that explains why that happens only once the address is known. If every attempt fails, it throws InvalidOperationException. The message still starts with "stubs/ai_stub.py did not start", followed in parentheses by "name: reason" entries joined with "; ". The variable is never set on the failure path, so later code still sees the real provider URLs. Dispose stays as it is: it clears the variable, kills the process and disposes it.

Two examples. First, a machine with no python3 on the PATH and PDFSORT_PYTHON unset. Today the fixture throws a Win32Exception and all six test cases fail. Afterwards the python3 attempt records the exception message, the python attempt starts the stub, and the tests run against it as before. Second, a machine where python3 exists but the script exits with status 1 after printing a traceback, and no python is present. Today the message is just "stubs/ai_stub.py did not start". Afterwards it reads "stubs/ai_stub.py did not start (python3: exit code 1: Traceback … | …; python: <not-found message>)". That points straight at the cause.

I also expose the printed address as a BaseUrl property on the fixture. Until now the address was a local variable in the constructor. The file header promises that no request leaves 127.0.0.1, but nothing checked it. For example, a stub that bound to all interfaces and printed a host name would have kept every test green.

AiTests gains a constructor that takes the shared AiStub. That is the standard way for an IClassFixture to be handed in, and the existing tests do not change. It also gains a plain Fact that parses BaseUrl as a Uri and asserts IsLoopback, with the address in the failure message. The same Fact asserts that PDFSORT_AI_BASE_URL currently equals that address. This pins both halves of the header's promise: the stub listens locally, and the variable that AiEndpoint.Url probably reads points at it. The printed line is probably an absolute http URL, since it is used as a base URL for the providers. If it were not, the Uri constructor would fail the test loudly, which is also worth knowing.

The header comment and the summary on PythonVariable describe the interpreter order, so anyone whose suite will not start finds the variable next to where the fixture is described. The existing constants, the key handling, the theories and their expectations are untouched, so no check is loosened. Two new usings are needed: System.Collections.Concurrent for the queue and System.ComponentModel for Win32Exception. List and the IO types already come in through the implicit usings the file relies on.

@@ -1,5 +1,8 @@
 // The AI providers against the stand-in stubs/ai_stub.py: the fixture starts it on a free port and
-// points PDFSORT_AI_BASE_URL at it, so no request leaves 127.0.0.1.
+// points PDFSORT_AI_BASE_URL at it, so no request leaves 127.0.0.1. The interpreter is the one
+// named in PDFSORT_PYTHON, or else python3 and then python.
+using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using Avalonia.Headless.XUnit;
@@ -30,27 +33,44 @@
     /// the fallback test uses for its OpenRouter case.
     /// </summary>
     public const string Model = "meta-llama/llama-3.3-70b-instruct", BrokenModel = "test/broken";
+    /// <summary>
+    /// Names the interpreter that runs the stub; when it is unset or blank, "python3" is tried first
+    /// and then "python", the usual name on Windows.
+    /// </summary>
+    public const string PythonVariable = "PDFSORT_PYTHON";
     private readonly Process _process;
+
+    /// <summary>
+    /// The address the stub printed when it started; PDFSORT_AI_BASE_URL holds it while the fixture
+    /// lives.
+    /// </summary>
+    public string BaseUrl { get; }
 
     public AiStub()
     {
         // Walks up the parent folders from the test binaries until one holds stubs/ai_stub.py.
         var dir = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "stubs", "ai_stub.py"))) dir = Path.GetDirectoryName(dir)!;
-        var psi = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
-        // ArgumentList passes each element as one argument with no quoting by hand; port 0 lets
-        // the stub choose a free port.
-        foreach (var arg in new[] { Path.Combine(dir, "stubs", "ai_stub.py"), "--port", "0", "--openai-key", OpenAiKey,
-                     "--gemini-key", GeminiKey, "--openrouter-key", OpenRouterKey, "--model", Model, "--broken-model", BrokenModel })
-            psi.ArgumentList.Add(arg);
-        _process = Process.Start(psi)!;
-        // Reading stderr asynchronously keeps that pipe from filling up and stalling the stub.
-        _process.BeginErrorReadLine(); // its request log, drained
-        // The first line it prints is its address.
-        var url = _process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("stubs/ai_stub.py did not start");
-        // Set only once the address is known; AiEndpoint.Url reads it on every call, so requests
-        // made from here on go to the stub.
-        Environment.SetEnvironmentVariable("PDFSORT_AI_BASE_URL", url);
+        var script = Path.Combine(dir, "stubs", "ai_stub.py");
+        // Every interpreter that fails adds a reason, so the exception below tells which names were
+        // tried and what each of them said.
+        var failures = new List<string>();
+        foreach (var python in Interpreters())
+        {
+            var (process, url, error) = TryStart(python, script);
+            if (process is null || url is null)
+            {
+                failures.Add($"{python}: {error}");
+                continue;
+            }
+            _process = process;
+            BaseUrl = url;
+            // Set only once the address is known; AiEndpoint.Url reads it on every call, so requests
+            // made from here on go to the stub.
+            Environment.SetEnvironmentVariable("PDFSORT_AI_BASE_URL", url);
+            return;
+        }
+        throw new InvalidOperationException("stubs/ai_stub.py did not start (" + string.Join("; ", failures) + ")");
     }
 
     public void Dispose()
@@ -60,10 +80,59 @@
         _process.Kill();
         _process.Dispose();
     }
+
+    /// <summary>
+    /// The interpreters to try in order: only the one named in PDFSORT_PYTHON when that is set, so a
+    /// wrong setting is not hidden by a fallback; otherwise python3 and then python.
+    /// </summary>
+    private static string[] Interpreters()
+    {
+        var chosen = Environment.GetEnvironmentVariable(PythonVariable);
+        return string.IsNullOrWhiteSpace(chosen) ? new[] { "python3", "python" } : new[] { chosen };
+    }
+
+    /// <summary>
+    /// Starts the stub with one interpreter and reads the address it prints first; when there is
+    /// none, the process is already gone and Error says why.
+    /// </summary>
+    private static (Process? Process, string? Url, string? Error) TryStart(string python, string script)
+    {
+        var psi = new ProcessStartInfo(python) { RedirectStandardOutput = true, RedirectStandardError = true };
+        // ArgumentList passes each element as one argument with no quoting by hand; port 0 lets
+        // the stub choose a free port.
+        foreach (var arg in new[] { script, "--port", "0", "--openai-key", OpenAiKey,
+                     "--gemini-key", GeminiKey, "--openrouter-key", OpenRouterKey, "--model", Model, "--broken-model", BrokenModel })
+            psi.ArgumentList.Add(arg);
+        Process process;
+        // Thrown when no program of that name is found on the PATH.
+        try { process = Process.Start(psi)!; }
+        catch (Win32Exception e) { return (null, null, e.Message); }
+        // Reading stderr asynchronously keeps that pipe from filling up and stalling the stub; its
+        // lines are kept so that a start that fails can report them.
+        var log = new ConcurrentQueue<string>();
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) log.Enqueue(e.Data); };
+        process.BeginErrorReadLine();
+        // The first line it prints is its address.
+        var url = process.StandardOutput.ReadLine();
+        if (url is not null) return (process, url, null);
+        // Output closed without an address, so the interpreter or the script gave up. WaitForExit
+        // with no timeout also waits for the last stderr lines to arrive.
+        process.WaitForExit();
+        var error = $"exit code {process.ExitCode}" + (log.IsEmpty ? "" : ": " + string.Join(" | ", log));
+        process.Dispose();
+        return (null, null, error);
+    }
 }
 
 public class AiTests : IClassFixture<AiStub>
 {
+    private readonly AiStub _stub;
+
+    /// <summary>
+    /// xUnit hands in the one shared fixture, whose address the loopback test checks.
+    /// </summary>
+    public AiTests(AiStub stub) => _stub = stub;
+
     /// <summary>
     /// Shorthand for the localized texts that the assertions compare against.
     /// </summary>
@@ -172,4 +241,14 @@
         Assert.Equal(T("enterKeyFirst"), s.GeminiValidationStatus);
         window.Close();
     }
+
+    [Fact]
+    public void Provider_requests_are_sent_to_the_stub_on_the_loopback_address()
+    {
+        // The promise that no request leaves 127.0.0.1 rests on the address the stub printed and on
+        // PDFSORT_AI_BASE_URL pointing at it.
+        var address = new Uri(_stub.BaseUrl);
+        Assert.True(address.IsLoopback, $"the stub listens on {_stub.BaseUrl}");
+        Assert.Equal(_stub.BaseUrl, Environment.GetEnvironmentVariable("PDFSORT_AI_BASE_URL"));
+    }
 }
